Choosing the format for a file is fragile. Opening a recent or command-line project whose extension differs only in case from the registered one, such as ".PROJ" instead of ".proj", is treated as unopenable, and the user is invited to drop a file that exists from the recent list. The save and open dialogs use the returned filter index as a list position without checking it. An index outside the list crashes, and in the open case the current project has already been closed by then. The wanted outcome: extensions match regardless of case. An unusable filter choice falls back to the file's extension. When no format fits, the user gets a clear message and nothing is torn down.

Four handlers in the window turn a chosen file into a Formator: Save All, Save As, Open Project and Open Specific Project. Each does it on its own, and each has a weak spot in the same step.

Open Specific Project filters the load formators with `"." + i.Extension == System.IO.Path.GetExtension(param)`. That is an ordinal, case-sensitive string equality, and the method's summary says so. Windows paths are case-insensitive, so a project saved as "C:\work\plan.PROJ" is a perfectly normal file. Take a registered formator with Extension "proj". Today the comparison is ".proj" against ".PROJ", nothing matches, and the else branch calls ShowRemoveRecentDocumentsMessage. The user is told the project cannot be opened and is asked to remove an existing file from the recent list. Under the new lines the comparison ignores case, the formator matches, the projects are cleared and the file loads.

The dialog-based paths have a different gap. SaveAll, SaveAs and OpenProject all index straight into a list with `result.ResultData.FormatorIndex`. The comments explain that the filter string is built from the same list in order, so a sane index maps back. Nothing checks that the index is sane, though. A dialog wrapper that returns a one-based or negative index, or a filter the list does not cover, gives an ArgumentOutOfRangeException. In OpenProject this is worst, because `ProjectsFactory.ClearProjects()` runs before the indexer. Take three formators and an index of 3: the current project is torn down, then the indexer throws, and the user is left with nothing open and an unhandled exception.

I considered tightening each call site separately. Having one resolution rule is clearer and keeps the four handlers consistent. I am adding a private ResolveFormator that takes the list, the index and the chosen path. An index inside the list wins exactly as today, so every case that works now still picks the same formator. Only an index outside the list falls back to the first formator whose extension matches the path. If neither gives a formator it returns null. The extension test goes into its own MatchesExtension helper so that Open Specific Project and the fallback share one definition, using string.Equals with StringComparison.OrdinalIgnoreCase.

I deliberately do not let the path's extension override an in-range filter index. A user who picks the "xml" filter but types "plan.proj" gets the xml formator today. Changing that would be a different behaviour decision and could alter what existing users get when saving. The fallback only applies where the current code would crash.

When no formator resolves, each caller needs a sensible reaction. In OpenProject the check happens before ClearProjects: a new ShowNoMatchingFormatorMessage tells the user the format is not supported, and the handler returns, so the current project stays open. The comment about clearing only after confirmation is reworded so it still holds. In SaveAll and SaveAs an unresolved formator means the document was not written. I treat that like a cancel: the message is shown and cancelClicked is set, so the final SavingService.SaveAll is skipped just as it is after a cancelled dialog. The SaveAll summary gets a clause saying so. The SaveAs summary's remark about missing metadata stays true and needs no change.

One consequence is worth stating. HandleClosing calls the Save All handler and returns true no matter what, so a path no formator can write still lets the window close after the message. That is identical to what a cancelled save dialog does there today, so I keep it rather than widen the change.

A few details of the new lines need care. The save handlers currently call `metadata.SaveFormators.ToArray()` for the filter and index `metadata.SaveFormators` for the save. I take the array once and use it for both. The objects are the same, so an in-range index still passes the same formator to SavingService.Save. ResolveFormator takes an IList of Formator, which both that array and the List built in OpenProject satisfy. I cast FormatorIndex to int, so the call binds statically even if ResultData is loosely typed. The path is read once into a local instead of being cast twice.

Edge cases for the helper. An empty or null list returns null. A null or empty path with a bad index returns null instead of calling GetExtension. A formator whose Extension is null compares "." against the path's extension and simply fails to match. GetExtension on a path with invalid characters could throw, but the paths here come from a file dialog or have already passed File.Exists, so they are well formed. Negative indexes are treated exactly like ones past the end.

Open Specific Project keeps its order of checks. The File.Exists test, the null-parameter return and the FileNotFoundException handler stay as they are. Only the matching predicate changes, and the summary's "the comparison is case-sensitive" becomes a statement that it ignores case, with ".PROJ" as the example. The comment claiming current projects are cleared only once a matching formator exists stays accurate.

A worked example for the dialog fallback: load formators "proj" and "xml", with the dialog reporting index 5 for "C:\a.XML". Today this throws after the projects are cleared. Now ResolveFormator sees 5 outside the list, matches ".XML" to the "xml" formator ignoring case, clears the projects and loads. The same index with "C:\a.txt" resolves nothing, the message appears, and the previous project is untouched. With index 1 and any path, both the old and the new code pick the second formator.

Tests should pin these down. An in-range index returns that exact formator whatever the path's extension. An out-of-range or negative index falls back to a case-insensitive extension match. No match yields null. Open Specific Project on an upper-case extension loads instead of offering removal from the recent list. OpenProject with an unresolvable choice does not call ClearProjects, and SaveAll with an unresolvable choice does not call SavingService.SaveAll.

@@ -751,7 +751,8 @@
         /// <summary>
         /// First asks for a path for each document returned by GetYetUnsavedDocuments that has save
         /// metadata, then saves everything. A cancel on any dialog still lets the loop ask for the
-        /// remaining documents, but skips the final SaveAll.
+        /// remaining documents, but skips the final SaveAll; so does a chosen path that no save
+        /// formator can write, which leaves that document unsaved.
         /// </summary>
         private void SaveAllCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -768,10 +769,24 @@
                         // The filter is built from SaveFormators in order, so the chosen filter
                         // index maps straight back into the same list. Example: with two
                         // formators, picking the second filter gives index 1 and SaveFormators[1].
-                        DialogResult result = DialogsService.ShowAsDialog("SaveFileDialog", Rennorel.Runtime.IO.Formator.BuildFilterString(metadata.SaveFormators.ToArray()));
+                        // An index outside the list falls back to the formator matching the
+                        // chosen path's extension.
+                        Formator[] saveFormators = metadata.SaveFormators.ToArray();
+                        DialogResult result = DialogsService.ShowAsDialog("SaveFileDialog", Rennorel.Runtime.IO.Formator.BuildFilterString(saveFormators));
                         if (result.Result == true)
                         {
-                            SavingService.Save(docItem, metadata.SaveFormators[result.ResultData.FormatorIndex], (string)result.ResultData.Path);
+                            string path = (string)result.ResultData.Path;
+                            Formator formator = ResolveFormator(saveFormators, (int)result.ResultData.FormatorIndex, path);
+                            if (formator != null)
+                            {
+                                SavingService.Save(docItem, formator, path);
+                            }
+                            else
+                            {
+                                // the document stays unsaved, so SaveAll must not run either
+                                ShowNoMatchingFormatorMessage(path);
+                                cancelClicked = true;
+                            }
                         }
                         else
                         {
@@ -815,10 +830,22 @@
                 SaveableDocumentMetadataItem metadata = TypeMetadata.GetMetadata(docItem.GetType(), typeof(SaveableDocumentMetadataItem)) as SaveableDocumentMetadataItem;
                 if (metadata != null)
                 {
-                    DialogResult result = DialogsService.ShowAsDialog("SaveFileDialog", Rennorel.Runtime.IO.Formator.BuildFilterString(metadata.SaveFormators.ToArray()));
+                    Formator[] saveFormators = metadata.SaveFormators.ToArray();
+                    DialogResult result = DialogsService.ShowAsDialog("SaveFileDialog", Rennorel.Runtime.IO.Formator.BuildFilterString(saveFormators));
                     if (result.Result == true)
                     {
-                        SavingService.Save(docItem, metadata.SaveFormators[result.ResultData.FormatorIndex], (string)result.ResultData.Path);
+                        string path = (string)result.ResultData.Path;
+                        Formator formator = ResolveFormator(saveFormators, (int)result.ResultData.FormatorIndex, path);
+                        if (formator != null)
+                        {
+                            SavingService.Save(docItem, formator, path);
+                        }
+                        else
+                        {
+                            // the project stays unsaved, so SaveAll must not run either
+                            ShowNoMatchingFormatorMessage(path);
+                            cancelClicked = true;
+                        }
                     }
                     else
                     {
@@ -841,7 +868,9 @@
         /// <summary>
         /// Gathers the load formators of every registered document type into one list so a single
         /// dialog covers all formats. Example: type A with two formators and type B with one give
-        /// three filters, and index 2 picks B's formator.
+        /// three filters, and index 2 picks B's formator. An index outside the list falls back to
+        /// the formator matching the file's extension; when none matches, a message is shown and
+        /// the current project stays open.
         /// </summary>
         private void OpenProjectCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -860,11 +889,21 @@
                     DialogResult result = DialogsService.ShowAsDialog("FileOpenDialog", Rennorel.Runtime.IO.Formator.BuildFilterString(formators.ToArray()));
                     if (result.Result == true)
                     {
-                        // Open projects are cleared only after the user confirms a file, so
-                        // cancelling keeps the current project.
+                        string path = (string)result.ResultData.Path;
+                        Formator formator = ResolveFormator(formators, (int)result.ResultData.FormatorIndex, path);
+                        if (formator == null)
+                        {
+                            // Checked before clearing, so a file that no load formator reads
+                            // keeps the current project open.
+                            ShowNoMatchingFormatorMessage(path);
+                            return;
+                        }
+
+                        // Open projects are cleared only after the user confirms a file that a
+                        // formator can load, so cancelling keeps the current project.
                         ProjectsFactory.ClearProjects();
 
-                        (formators[result.ResultData.FormatorIndex] as Formator).Load((string)result.ResultData.Path);
+                        formator.Load(path);
                     }
                 }
             }
@@ -884,8 +923,8 @@
 
         /// <summary>
         /// Opens the project at the path in the command parameter, picking the first load formator
-        /// whose extension matches. Example: a path ending in ".proj" matches a formator with
-        /// Extension "proj"; the comparison is case-sensitive. A missing file, no matching formator
+        /// whose extension matches. Example: a path ending in ".proj" or ".PROJ" matches a
+        /// formator with Extension "proj"; the comparison ignores case. A missing file, no matching formator
         /// or a FileNotFoundException during loading offers to remove the path from the recent
         /// list; other exceptions are not caught here.
         /// </summary>
@@ -919,7 +958,7 @@
 
                     if (param != string.Empty)
                     {
-                        IEnumerable<Formator> myFormators = formators.Where(i => "." + i.Extension == System.IO.Path.GetExtension(param));
+                        IEnumerable<Formator> myFormators = formators.Where(i => MatchesExtension(i, param));
                         if (myFormators.Any())
                         {
                             // Current projects are cleared only once a matching formator exists.
@@ -966,6 +1005,46 @@
             }
         }
 
+        /// <summary>
+        /// Picks the formator for a file chosen in a dialog. An index inside the list wins; an
+        /// index outside it falls back to the first formator whose extension matches the path.
+        /// Example: formators "proj" and "xml" with index 5 and "C:\a.XML" give "xml", while index
+        /// 5 and "C:\a.txt" give null.
+        /// </summary>
+        private static Formator ResolveFormator(IList<Formator> formators, int index, string path)
+        {
+            if (formators == null || formators.Count == 0)
+            {
+                return null;
+            }
+
+            if (index >= 0 && index < formators.Count)
+            {
+                return formators[index];
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            return formators.FirstOrDefault(i => MatchesExtension(i, path));
+        }
+
+        /// <summary>
+        /// True when the path's extension equals the formator's Extension with a leading dot,
+        /// ignoring case.
+        /// </summary>
+        private static bool MatchesExtension(Formator formator, string path)
+        {
+            return formator != null && string.Equals("." + formator.Extension, System.IO.Path.GetExtension(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowNoMatchingFormatorMessage(string path)
+        {
+            MessagingService.ShowErrorMessage("The file format of " + path + " is not supported.", MessageBoxButton.OK);
+        }
+
         #endregion
     }
 }
